A foot note in an action box always renders as a bare cell whose look comes entirely from the note's Type class. Pages that lay the foot out to the right or centre cannot align a note to match. A long note wraps across several lines even when the designer wants it kept on one. Script that already rewrites a note's text on the client has no way to adjust its alignment or wrapping to fit. Notes should offer horizontal alignment and a no-wrap option, settable in markup and from client script. Pages that use neither must render exactly as today.

The note writes a single table row with one cell. The cell carries an id equal to ClientID and a class made of the Type name. RenderTextClass adds " StyledLabelDisabled" when Enabled is false. Apart from the tooltip mouse handlers, there is no other attribute. A page author who wants the note right-aligned under a right-hand button row, or who wants a short status note never to break, has no property for it. The only workaround is to invent a new Type class in the skin's style sheet, which mixes text size and weight with layout.

The client side has the same gap. JavaScript_setText and JavaScript_setTextFromJavascriptVariable can swap in text of any length, but nothing lets the script decide how that text sits in the cell.

I want two new server properties, following the pattern the file already uses for Type and RightsBehavior: a ViewState key, a default when the key is unset, and designer attributes. The first is HorizontalAlign, typed as the HorizontalAlign enumeration from System.Web.UI.WebControls, which the file already imports. Its default is NotSet. The second is Wrap, a bool defaulting to true. These are the names and types TableCell uses for the same ideas, so ASP.NET authors will recognise them in markup. Both sit in Category("Layout").

One detail about the property named after its own type: `(HorizontalAlign)o` is a cast, and `HorizontalAlign.NotSet` resolves through the usual same-name rule. So the getter reads naturally, the way TableCell's own property does.

For rendering, I considered the old `align` and `nowrap` attributes on the td, because they are the shortest path. But the Visible doc comment talks about XHTML validity, and those attributes are deprecated there. An inline style attribute is the cleaner choice. It is also the same mechanism the client methods will drive through element.style. So the server writes `style="text-align:right;white-space:nowrap;"` in whatever combination applies. When the alignment is NotSet and Wrap is true, the style string is empty and no style attribute is written at all. That keeps today's markup byte for byte for every page that does not use the feature, which matters because the skin style sheets probably target these cells.

RenderItem currently has two near-identical branches. One opens the cell with the tooltip mouse handlers, and the other opens it with just the id. After the opening, both write the class attribute, the closing bracket and the text, and they differ only in how they close. Adding a style attribute to both branches would mean writing the same new lines twice. So I restructure the method. The tooltip test is read once into hasToolTip, and only the cell opening and the cell closing branch on it. The class and style attributes move into one RenderCellAttributes helper, called once, followed by the shared `>` and RenderText call.

The literal strings must not change. The tooltip opening stays as it is, including the `onmouseover` text, the RenderTooltip call between the two halves, and the id. The tooltip cell still closes with `"\r\n\t\t\t</td></tr>\r\n"`, and the plain cell still closes with `"</td></tr>\r\n"` straight after its text. The IE comment about not starting with display 'none' stays attached to the tooltip opening, because it still applies there.

The mapping from enumeration to CSS keyword lives in one private GetTextAlign method. Left, Center, Right and Justify map to "left", "center", "right" and "justify", and NotSet maps to String.Empty. Any other value throws ArgumentOutOfRangeException. GetCellStyle uses that method for the server render, and the client method uses it for the script. A cast integer sneaking into the HorizontalAlign setter would otherwise only fail much later, inside Render, so the setter checks the range NotSet through Justify itself and throws the same exception at the point of the mistake.

For the client, I add JavaScript_setHorizontalAlign and JavaScript_setWrap in their own region next to the text-change methods. I do not reuse the Label or BoundBox client objects, because I do not know that they have any layout entry points. Instead these methods emit plain DOM calls on `document.getElementById('<ClientID>').style`. That works against the same id the existing methods pass to their client calls.

Passing NotSet, or true for wrapping, assigns an empty string to the style property. In the browser that removes the inline value, so the style sheet applies again. That mirrors the server side, where the same settings produce no style at all.

Like every other JavaScript_ method here, the new methods return String.Empty when the note is not Visible. A note removed by rights or by its Visible flag has no cell in the page, and a getElementById on it would return null and break the surrounding script.

Worked examples make the behaviour concrete. Take a note with Type tinyBold, enabled, no tooltip, HorizontalAlign and Wrap left at their defaults. Today it renders `<tr><td id="X" class="tinyBold">` followed by the text and `</td></tr>`. With the new code it renders the identical string, since GetCellStyle returns an empty string and the style attribute is skipped. Now take the same note with HorizontalAlign="Right" and Wrap="false", and disabled by rights under RightsBehavior Disable. Today the properties do not exist, so that markup would not even parse. With the new code the cell opens as `<td id="X" class="tinyBold StyledLabelDisabled" style="text-align:right;white-space:nowrap;">`. The class attribute is unchanged, because RenderTextClass still appends its second class right after the Type name, before the closing quote.

On the client, JavaScript_setHorizontalAlign(HorizontalAlign.Center) on a visible note returns `document.getElementById('X').style.textAlign='center';`, and JavaScript_setWrap(true) returns the same lookup setting whiteSpace to the empty string.

There is one edge to note. Justify has little visible effect on a single-line note, but it is a legitimate enumeration value, so I map it rather than reject it.

The header comment needs a sentence for the new attributes and for the client methods. It also has to say that the JavaScript_ ids are used for document lookups as well as client-library calls, or it would become incomplete. The RenderTextClass comment about the leading space remains accurate.

Tests should pin several things. The default note's markup must be exactly as before, with and without a tooltip. Each alignment must produce the right keyword, and Wrap false must produce white-space:nowrap. Alignment and no-wrap must combine in that order within one style attribute. The setter must reject (HorizontalAlign)99. Both JavaScript methods must return String.Empty when Visible is false, and must emit the empty assignment for NotSet and for true.

@@ -3,8 +3,11 @@
  * an exception unless its parent is an ActionBox_Foot. When the page implements IRightsInfo, a
  * rights string checked through it can hide the note or mark it disabled, depending on
  * RightsBehavior, and the result combines with the flags stored in ViewState. The cell's id is the
- * ClientID, the same id the JavaScript_ methods pass to the client-side calls, and each of those
- * methods returns an empty string when the note is not Visible.
+ * ClientID, the same id the JavaScript_ methods pass to the client-side calls or look up in the
+ * document, and each of those methods returns an empty string when the note is not Visible.
+ * HorizontalAlign and Wrap add an inline style to the cell only when they differ from their
+ * defaults, so a note that uses neither renders exactly as a plain note; the matching JavaScript_
+ * methods change the same style on the client, and clearing it hands the layout back to the skin.
  */
 using System;
 using System.ComponentModel;
@@ -180,6 +183,57 @@
 
 			set { ViewState["Type"] = value; }
 		}
+
+		//.....................................................................
+		/*
+		 * <para>Horizontal alignment of the note text inside its cell.</para>
+		 * <para>NotSet writes no alignment, leaving it to the skin's style sheet.</para>
+		 */
+		[
+			Bindable(true), 
+			Category("Layout"), 
+			DefaultValue(HorizontalAlign.NotSet),
+			Description("Horizontal alignment of the note. {NotSet, Left, Center, Right, Justify}")
+		]
+		public virtual HorizontalAlign HorizontalAlign
+		{
+			get 
+			{
+				object o = ViewState["HorizontalAlign"];
+				return (o == null) ? HorizontalAlign.NotSet : (HorizontalAlign)o;
+			}
+
+			set 
+			{
+				// Values outside the enumeration are refused here, so Render never meets one it
+				// cannot turn into a text-align keyword.
+				if( value < HorizontalAlign.NotSet || value > HorizontalAlign.Justify )
+					throw new ArgumentOutOfRangeException("value");
+				ViewState["HorizontalAlign"] = value;
+			}
+		}
+
+		//.....................................................................
+		/*
+		 * <para>Whether the note text may wrap onto several lines.</para>
+		 * <para>true writes nothing, leaving wrapping to the skin's style sheet.</para>
+		 */
+		[
+			Bindable(true), 
+			Category("Layout"), 
+			DefaultValue(true),
+			Description("Text wraps inside the note. {true, false}")
+		]
+		public virtual bool Wrap
+		{
+			get 
+			{
+				object o = ViewState["Wrap"];
+				return (o == null) ? true : (bool)o;
+			}
+
+			set { ViewState["Wrap"] = value; }
+		}
 		#endregion( Properties )
 
 
@@ -248,6 +302,34 @@
 		}
 		#endregion( IWidgetTextChangeByJavaScript )
 
+		#region( Client-side layout )
+		//.....................................................................
+		/*
+		 * <para>Changes the horizontal alignment of the note using JavaScript.</para>
+		 * <para>NotSet clears the inline alignment so the style sheet applies again.</para>
+		 */
+		public virtual		string		JavaScript_setHorizontalAlign (HorizontalAlign align)
+		{
+			if(Visible)
+				return "document.getElementById('" + ClientID + "').style.textAlign='" + GetTextAlign(align) + "';";
+			else
+				return String.Empty;
+		}
+
+		//.....................................................................
+		/*
+		 * <para>Turns wrapping of the note text on or off using JavaScript.</para>
+		 * <para>true clears the inline white-space so the style sheet applies again.</para>
+		 */
+		public virtual		string		JavaScript_setWrap (bool wrap)
+		{
+			if(Visible)
+				return "document.getElementById('" + ClientID + "').style.whiteSpace='" + (wrap ? String.Empty : "nowrap") + "';";
+			else
+				return String.Empty;
+		}
+		#endregion( Client-side layout )
+
 		#region( RenderXXX )
 		/*
 		 * <para>Render.</para>
@@ -295,30 +377,81 @@
 			if(ActionBox.HtmlComments) writer.Write("\r\n\t\t\t<!-- Note -->");
 
 			// With a tooltip, the cell gets mouse handlers, and RenderTooltip writes the arguments
-			// of the over call between the two literal halves; without a tooltip, the cell carries
-			// only its id and class.
-			if(ToolTip.Length>0)
+			// of the over call between the two literal halves; without a tooltip, the cell opens
+			// with its id alone. Both cases then share the class and style attributes.
+			bool hasToolTip = ToolTip.Length>0;
+			if(hasToolTip)
 			{
 				// Cannot be displayed initially 'none' due to JS error in IE when toggle state changes.
 				writer.Write("\r\n\t\t\t<tr><td\tonmouseover=\"ToolTip.Act('over',");		
 				RenderTooltip (writer);
 				writer.Write( ")\"\r\n\t\t\t\t\tonmouseout=\"ToolTip.Act('out')\"\r\n\t\t\t\t\tid=\"" + ClientID + "\"");						
-				writer.Write(" class=\"" + Type);
-				RenderTextClass(writer);
-				writer.Write("\"");
-				writer.Write(">");
-				RenderText(writer);
+			}
+			else
+				writer.Write("\r\n\t\t\t<tr><td id=\"" + ClientID + "\"");
+
+			RenderCellAttributes(writer);
+			writer.Write(">");
+			RenderText(writer);
+
+			// The tooltip cell closes on a fresh indented line; the plain cell closes right after
+			// its text.
+			if(hasToolTip)
 				writer.Write("\r\n\t\t\t</td></tr>\r\n");
-			}
-			else
-			{
-				writer.Write("\r\n\t\t\t<tr><td id=\"" + ClientID + "\"");
-				writer.Write(" class=\"" + Type);
-				RenderTextClass(writer);
-				writer.Write("\"");
-				writer.Write(">");
-				RenderText(writer);
+			else
 				writer.Write("</td></tr>\r\n");
+		}
+
+		//.....................................................................
+		/*
+		 * <para>Writes the class attribute and, when needed, the style attribute of the cell.</para>
+		 */
+		private		void			RenderCellAttributes(HtmlTextWriter writer)
+		{
+			writer.Write(" class=\"" + Type);
+			RenderTextClass(writer);
+			writer.Write("\"");
+
+			// An empty style means both layout properties are at their defaults, and then no
+			// style attribute is written at all.
+			string style = GetCellStyle();
+			if(style.Length > 0)
+				writer.Write(" style=\"" + style + "\"");
+		}
+
+		//.....................................................................
+		/*
+		 * <para>Builds the inline style from HorizontalAlign and Wrap.</para>
+		 */
+		private		string			GetCellStyle()
+		{
+			string style = String.Empty;
+
+			string align = GetTextAlign(HorizontalAlign);
+			if(align.Length > 0)
+				style += "text-align:" + align + ";";
+
+			if(!Wrap)
+				style += "white-space:nowrap;";
+
+			return style;
+		}
+
+		//.....................................................................
+		/*
+		 * <para>Maps an alignment to its CSS text-align keyword; NotSet gives an empty string.</para>
+		 */
+		private		string			GetTextAlign(HorizontalAlign align)
+		{
+			switch(align)
+			{
+				case HorizontalAlign.NotSet:	return String.Empty;
+				case HorizontalAlign.Left:		return "left";
+				case HorizontalAlign.Center:	return "center";
+				case HorizontalAlign.Right:		return "right";
+				case HorizontalAlign.Justify:	return "justify";
+				default:
+					throw new ArgumentOutOfRangeException("align");
 			}
 		}
 		#endregion( RenderXXX )
